Every annotation command can be reached only by its own property. A toolbar, menu or shortcut handler that needs all the arrange, erase, tool or colour-preset commands has to spell out each one and keep its own list in step with this class. A colour preset also cannot be picked by its number.

Offer the commands as ready-made ordered groups, plus one set holding every command, with a preset's place in its group matching its number. Injected consumers should be able to ask for the groups without knowing the concrete class. Existing properties and the existing contract stay as they are, and results must still reflect the manager's current contents.

AnnotationCommands is a thin front over the manager. Each command has a property, and each property performs CommandManager.Commands.Get with its own interface type whenever it is read. That is fine for a consumer that wants one known command. It offers nothing to a consumer that wants a set, because the relation between, say, the arrange commands exists only in property names and in a comment saying that the four of them come first.

The cost lands on whoever builds a strip of tools or refreshes a family of commands together. They have to write out every property by hand, and when a new tool arrives nothing ties their list to this class. The knowledge of which commands belong together is best kept here, beside the properties, so that whoever adds a command meets the group at the same moment.

Colour presets show the gap most clearly. The comment above them says there are ten, 0 through 9, and that none is indexed by number. A handler that receives the digit 3 therefore needs a ten-way branch of its own to arrive at ColorPreset3. With an ordered list in which position equals number, ColorPresets[3] gives what ColorPreset3 gives, and ColorPresets[0] gives what ColorPreset0 gives. An index of 10 fails as out of range, which is the right answer for a preset that does not exist.

The first design question is the element type. The command interfaces are distinct, and although they probably share some base, nothing in the lines I am working on establishes which one. I expose object and say so in the documentation, leaving the consumer to cast to the type it works with. A generic method taking the wanted type would only hide the same cast inside this class. If a common command interface is confirmed later, narrowing the element type is a small step, since IReadOnlyList is covariant and callers reading objects would still compile.

The second question is when the lookups happen. The header promises that nothing is cached and that callers receive whatever the manager's collection holds at the moment of access. A list built in the constructor would break that promise and would also force every lookup at construction time, possibly before the commands are in place. So each group is an expression-bodied property that builds its list on each read, out of the existing command properties. The class already uses a primary constructor, so collection expressions are available at the same language level and keep these members in the shape of their neighbours.

A lazy iterator is the other candidate. It would look commands up during enumeration, so one walk could straddle a change in the manager, and it would lose indexing, which the presets need. A list taken at the time of reading is easier to reason about. The price is that ColorPresets[3] looks up all ten presets to return one. For a key press or a menu build that is acceptable, but a consumer using several entries should hold on to the list for the length of that piece of work.

Building from the properties and not from fresh Get calls matters as well. Each interface type stays paired with one lookup, so the warning that a property's type and its type argument must be changed together still covers everything. ArrangeCommands gives ArrangeToBack, ArrangeBackward, ArrangeForward and ArrangeToFront in that order, so index 0 is the command that ArrangeToBack returns. Today the same sequence takes four separate reads written out by the consumer.

Membership needs a decision in a few places. EraseBack and EraseBack2 are separate commands, so both go in the erase group. CropZoomTool is declared after the presets, yet its name and interface make it a tool, so it closes the tool group, which comes to eighteen. DuplicateContextual fits none of the four families. I do not want a group of one, so it appears only in the complete set, which spreads the four groups around it: 4 arrange, 5 erase, 18 tools, 1 duplicate and 10 presets, 38 in all.

Adding these members to IAnnotationCommands would be the obvious move, but that would break any other implementation of it, such as a test double. I declare a separate IAnnotationCommandGroups next to the class and let the class implement both. The registration attribute already takes an array of service types, so the new interface joins the existing one there. A consumer can then ask for either contract, and the existing one keeps its shape.

The documentation says that all consumers share one object. With two service types in a single registration, the container should probably hand out the same instance for both, but how the attribute is processed still has to be checked. If it did produce two objects the results would not differ, because the only state is the injected manager. I keep the wording about a single instance and name both interfaces in it.

Several comments would turn false if left alone. The header says each property performs a typed lookup, which does not describe a group, and its recipe for adding a command has to mention the group. The remark about type arguments has to be limited to command properties. The claim that no preset is indexed by number has to go, replaced by one stating that position and number agree, since someone reordering that list would silently change which preset a digit selects.

Tests should pin the order and size of each group against the individual properties, with the presets checked position by position from 0 through 9. One more should confirm that the complete set holds 38 entries without repeats and includes DuplicateContextual. The last should replace a command in the manager between two reads of a group and expect the second read to show the replacement, which guards the rule against caching. It is also worth resolving both interfaces from the real container once, to settle the registration question.

@@ -1,28 +1,49 @@
 	/*
 	 * Gives one object through which every annotation command can be reached, such as the arrange,
-	 * drawing-tool, erase and colour-preset commands. Each property reads
-	 * CommandManager.Commands.Get<T>() with its own interface type every time it is read. Nothing
-	 * is cached here, so whatever the manager's collection holds at the moment of access is what
-	 * callers receive. A new command is exposed by adding a property of the same shape with its
-	 * interface type.
+	 * drawing-tool, erase and colour-preset commands. Each command property reads
+	 * CommandManager.Commands.Get<T>() with its own interface type every time it is read, and each
+	 * group property reads the command properties it lists. Nothing is cached here, so whatever the
+	 * manager's collection holds at the moment of access is what callers receive. A new command is
+	 * exposed by adding a property of the same shape with its interface type, and by naming that
+	 * property in the group it belongs to, or in AllCommands when it belongs to none.
 	 */
+	using System.Collections.Generic;
 	using OblaRo.Commands.Annotations;
 	using OblaRo.Services;
 
 namespace OblaRo.Commands;
 
 	/// <summary>
-	/// Registered as a single instance under IAnnotationCommands, so all consumers share this
-	/// object and the manager it was built with.
+	/// Gives the annotation commands in ordered groups, for consumers such as toolbars and menus
+	/// that need a whole set at once. The entries have different interface types, so they are given
+	/// as object and the consumer casts them to the type it works with. Every read of a group looks
+	/// its commands up again.
 	/// </summary>
-	[ServiceRegistration(ServiceInstanceScope.SingleInstance, new[] { typeof(IAnnotationCommands) })]
-	public class AnnotationCommands(ICommandManager commandManager) : IAnnotationCommands {
+	public interface IAnnotationCommandGroups {
+		/// <summary>The arrange commands, ordered from back to front.</summary>
+		IReadOnlyList<object> ArrangeCommands { get; }
+		/// <summary>The erase commands.</summary>
+		IReadOnlyList<object> EraseCommands { get; }
+		/// <summary>The tool commands, including the crop-zoom tool.</summary>
+		IReadOnlyList<object> ToolCommands { get; }
+		/// <summary>The colour presets; the index of each is its preset number.</summary>
+		IReadOnlyList<object> ColorPresets { get; }
+		/// <summary>Every annotation command, including those that belong to no group.</summary>
+		IReadOnlyList<object> AllCommands { get; }
+	}
+
+	/// <summary>
+	/// Registered as a single instance under IAnnotationCommands and IAnnotationCommandGroups, so
+	/// all consumers share this object and the manager it was built with.
+	/// </summary>
+	[ServiceRegistration(ServiceInstanceScope.SingleInstance, new[] { typeof(IAnnotationCommands), typeof(IAnnotationCommandGroups) })]
+	public class AnnotationCommands(ICommandManager commandManager) : IAnnotationCommands, IAnnotationCommandGroups {
 		// The one piece of state: the manager injected through the primary constructor and used by
 		// every property below.
 		protected ICommandManager CommandManager { get; } = commandManager;
 
-		// The four arrange commands come first, then the tools. Each property's type is also the
-		// type argument of its lookup, so the two must be changed together.
+		// The four arrange commands come first, then the tools. Each command property's type is also
+		// the type argument of its lookup, so the two must be changed together.
 		public IArrangeToBackCommand ArrangeToBack
 			=> CommandManager.Commands.Get<IArrangeToBackCommand>();
 		public IArrangeBackwardCommand ArrangeBackward
@@ -31,6 +52,9 @@
 			=> CommandManager.Commands.Get<IArrangeForwardCommand>();
 		public IArrangeToFrontCommand ArrangeToFront
 			=> CommandManager.Commands.Get<IArrangeToFrontCommand>();
+		// Ordered from back to front.
+		public IReadOnlyList<object> ArrangeCommands
+			=> [ArrangeToBack, ArrangeBackward, ArrangeForward, ArrangeToFront];
 		public IArrowToolCommand ArrowTool
 			=> CommandManager.Commands.Get<IArrowToolCommand>();
 		public ICalloutToolCommand CalloutTool
@@ -53,6 +77,8 @@
 			=> CommandManager.Commands.Get<IEraseSelectedCommand>();
 		public IEraseContextualCommand EraseContextual
 			=> CommandManager.Commands.Get<IEraseContextualCommand>();
+		public IReadOnlyList<object> EraseCommands
+			=> [EraseAll, EraseBack, EraseBack2, EraseSelected, EraseContextual];
 		public IFilledEllipseToolCommand FilledEllipseTool
 			=> CommandManager.Commands.Get<IFilledEllipseToolCommand>();
 		public IFilledPolygonToolCommand FilledPolygonTool
@@ -79,8 +105,21 @@
 			=> CommandManager.Commands.Get<ITextToolCommand>();
 		public IExhibitStickerToolCommand ExhibitStickerTool
 			=> CommandManager.Commands.Get<IExhibitStickerToolCommand>();
+		// Every tool in the order of its property. CropZoomTool is declared after the presets but
+		// belongs here too.
+		public IReadOnlyList<object> ToolCommands
+			=> [
+				ArrowTool, CalloutTool, DrawingTool, EllipseTool, FilledEllipseTool, FilledPolygonTool,
+				FilledRectangleTool, FreehandTool, HighlightTool, InvertTool, LineTool, PolygonTool,
+				RectangleTool, RedactTool, SelectTool, TextTool, ExhibitStickerTool, CropZoomTool,
+			];
 		// Ten preset commands, 0 through 9. Each has its own interface type, so each has its own
-		// lookup and none is indexed by number.
+		// lookup. ColorPresets is indexed by preset number, so its order must not change.
+		public IReadOnlyList<object> ColorPresets
+			=> [
+				ColorPreset0, ColorPreset1, ColorPreset2, ColorPreset3, ColorPreset4,
+				ColorPreset5, ColorPreset6, ColorPreset7, ColorPreset8, ColorPreset9,
+			];
 		public IColorPreset0Command ColorPreset0
 			=> CommandManager.Commands.Get<IColorPreset0Command>();
 		public IColorPreset1Command ColorPreset1
@@ -104,4 +143,7 @@
 		// CropZoomTool comes after the presets but is resolved in the same way.
 		public ICropZoomToolCommand CropZoomTool
 			=> CommandManager.Commands.Get<ICropZoomToolCommand>();
+		// DuplicateContextual belongs to no group, so it is named here on its own.
+		public IReadOnlyList<object> AllCommands
+			=> [.. ArrangeCommands, .. EraseCommands, .. ToolCommands, DuplicateContextual, .. ColorPresets];
 	}
